In a network game with the "protect the civilian" goal, only the master client knows about the civilian. The civilian is spawned for both players, but on the other client `MissionEnd.civilianExists` stays false and `MissionEnd.civilianTarget` stays empty. Enemies there therefore ignore the civilian, so the two players see different fights.

The other client should learn which networked object is the civilian and fill both static fields, even if it joins the scene slightly late. Both fields should be cleared when the mission object goes away, or when the networked civilian disappears mid-game.

When the goal is PROTECTCIVILIAN and the game type is Network, InitializingMission spawns the civilian only on the master client. It uses PhotonNetwork.Instantiate, so the civilian object appears on both clients. Only the master then sets civilianExists to true and stores the transform in civilianTarget. The comment above that branch says so plainly: the other client leaves both fields untouched.

Those two statics are what the rest of the game reads. Enemy movement checks MissionEnd.civilianExists and then measures distances to MissionEnd.civilianTarget.position to decide whether to go for the civilian or the player. On the non-master client the flag is false, so its enemies only ever chase the player, even though the civilian is standing right there. The mission is meant to be the same on both sides, so this is a real gap and not a cosmetic one.

There is a second weakness next to it. OnDisable resets civilianExists but leaves civilianTarget alone. Because the field is static, it keeps pointing at a transform that belonged to a previous scene. The doc comment claims the reset keeps "the value" from outliving the object, but that only holds for the flag.

The non-master client cannot look the civilian up on its own in any reliable way. It has no name or tag it could trust, and guessing by position would be fragile. The master, however, holds the PhotonView of the object it just instantiated, and a view ID is exactly the handle Photon uses to identify the same object on every client. So the master should send that ID to the other client through an RPC on this MissionEnd's own photonView. The receiver then resolves it with PhotonView.Find and fills civilianTarget and civilianExists.

I considered having the non-master spawn its own local civilian, but that would put two civilians in the scene. I also considered waiting for the civilian's own script to register itself. That would reach into a class I am not touching, and it would still need the same "which one is it" answer. The RPC keeps the whole decision in this file, beside the code that already spawns the civilian.

The RPC goes to PhotonTargets.OthersBuffered rather than Others. The master's Start may run before the other client has finished loading. A buffered call is kept by the room and delivered when the other client's view becomes ready, so a slow join does not lose the announcement. The master does not need the call itself, because it has already set both fields directly.

Buffering creates its own obligation. A buffered RPC stays in the room until someone removes it, and a later round that reuses this scene view could receive an announcement for a civilian that no longer exists. So OnDisable on the master, while it is in a room and has a photonView, calls PhotonNetwork.RemoveRPCs(photonView). In local games PhotonNetwork.inRoom is false and nothing happens. That also covers a MissionEnd that was added without a PhotonView, which is probably how the scene setup code creates it for non-network play.

On the receiving side, the civilian's instantiation and my RPC should arrive in order, so PhotonView.Find will usually succeed on the first try. To be safe against a late instantiation on a slow client, the lookup runs in a coroutine that tries once per frame for up to civilianSearchTime seconds (5). It gives up with a warning after that. I measure the deadline with Time.realtimeSinceStartup and not Time.time. The game has a pause state, and if pausing ever scales time down to zero, a search tied to game time would hang instead of timing out.

The coroutine handle is kept in a field. A second RegisterCivilian call stops the running search and starts a new one, and OnDisable stops it as well. I deliberately avoid StopAllCoroutines in OnDisable because MenuCome also runs as a coroutine on this object, and I must not cancel the game over panel. While the search is still running, civilianExists stays false, so enemies keep their current player-only behaviour until the civilian is actually found.

The last piece concerns the civilian vanishing while the flag still says it exists. That can happen on the receiving client, for example when the master leaves the room and its instantiated objects are probably cleaned up. Enemy movement would then dereference a destroyed transform. Update therefore clears civilianExists whenever civilianTarget has become null, compared with Unity's overloaded null so destroyed objects count. I restrict this check to network games so that local play keeps exactly the behaviour it has today. I put the check before the gameIsFinished and gamePause guard so it also applies after the round ends, when enemies may still be moving.

Here is a concrete case. Take a start position of (10, 3, 0): the master spawns the civilian at (5, 1, 0), sets civilianExists to true and points civilianTarget at it. Today the other client ends up with civilianExists false and civilianTarget null, or worse, a stale transform left over from the last scene. With the change, the master sends the civilian view's viewID, say 1001. The other client finds view 1001, points civilianTarget at its transform at (5, 1, 0) and sets civilianExists to true, so its enemies weigh the civilian's distance just as the master's do.

A second case: if view 1001 never turns up, the other client logs the warning after five seconds and both fields stay at their cleared values. That matches today's behaviour on that client rather than something worse.

Apart from the code, several comments need to be fixed. The explanation above the master branch no longer holds, since the other client now does fill both fields. The doc comments on civilianExists and civilianTarget must mention the RPC as a second place where they are set. The civilianExists comment also has to reflect that OnDisable now clears the target too.

Nothing else changes for callers. The names of both statics, Finish, RequestMagzineCharge and the existing RPC names all stay. Local games still spawn the civilian with Instantiate and set both fields exactly as before.

A test should pin down four things. First, after RegisterCivilian with the ID of an existing view, the non-master has civilianExists true and civilianTarget equal to that view's transform. Second, with an unknown ID the search ends after the timeout with both fields unset. Third, OnDisable leaves civilianTarget null and civilianExists false. Fourth, in a network game, destroying the civilian flips civilianExists to false on the next Update, while in a local game it does not.

@@ -31,14 +31,16 @@
     /// </summary>
     public int killEnemyCount = 10;
     /// <summary>
-    /// Static so other code can read it without the instance; set in InitializingMission and reset
-    /// in OnDisable so the value does not outlive this object.
+    /// Static so other code can read it without the instance; set in InitializingMission, or on the
+    /// other client of a network game once RegisterCivilian has found the civilian, and reset
+    /// together with civilianTarget in OnDisable so neither value outlives this object.
     /// </summary>
     public static bool civilianExists = false;
     public GameObject civilian;
     /// <summary>
-    /// Assigned only where the civilian is created here: on the master client in network games, or
-    /// locally in other games.
+    /// Assigned where the civilian is created here: on the master client in network games, or
+    /// locally in other games. The other client of a network game assigns it once the master's
+    /// RegisterCivilian call arrives and the civilian's PhotonView has been found.
     /// </summary>
     public static Transform civilianTarget;
     public Text targetText;
@@ -63,6 +65,15 @@
     /// Game time of the next Timer tick.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds the other client of a network game keeps looking for the master's civilian before
+    /// it gives up.
+    /// </summary>
+    private const float civilianSearchTime = 5f;
+    /// <summary>
+    /// Running search started by RegisterCivilian, kept so a repeated call or OnDisable can stop it.
+    /// </summary>
+    private Coroutine civilianSearch;
 
 
     private void Awake()
@@ -81,10 +92,30 @@
     private void OnDisable()
     {
         civilianExists = false;
+        civilianTarget = null;
+        if (civilianSearch != null)
+        {
+            StopCoroutine(civilianSearch);
+            civilianSearch = null;
+        }
+        // The civilian announcement is buffered in the room; the master takes it back so a later
+        // round on this view does not receive a civilian that no longer exists.
+        if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient && photonView != null)
+        {
+            PhotonNetwork.RemoveRPCs(photonView);
+        }
     }
 
     void Update ()
     {
+        // A network civilian can disappear without passing through here, for example when the
+        // master leaves the room; clearing the flag keeps enemies from aiming at a destroyed
+        // transform.
+        if (civilianExists && civilianTarget == null
+            && GameController.instance.gameType == DefendersOfShrine.GameType.Network)
+        {
+            civilianExists = false;
+        }
        if(!GameController.gameIsFinished && !GameController.gamePause)
         {
             // PROTECTSHRINE and SURVIVE succeed when the clock runs out, while KILLBOSS fails
@@ -123,8 +154,9 @@
             if(GameController.instance.gameType == DefendersOfShrine.GameType.Network)
             {
                 // Only the master spawns the civilian, through PhotonNetwork.Instantiate by prefab
-                // name, so it appears on both clients; the other client leaves civilianExists and
-                // civilianTarget untouched.
+                // name, so it appears on both clients. The master then tells the other client which
+                // PhotonView is the civilian, so that client fills civilianExists and
+                // civilianTarget as well.
                 if (PhotonNetwork.isMasterClient)
                 {
                     civilianExists = true;
@@ -134,6 +166,9 @@
                         GameController.instance.startPosition.y - 2, GameController.instance.startPosition.z), 
                         Quaternion.identity, 0);
                     civilianTarget = gameobject.transform;
+                    PhotonView civilianView = gameobject.GetComponent<PhotonView>();
+                    // Buffered, so a client whose scene is still loading receives it when it is ready.
+                    photonView.RPC("RegisterCivilian", PhotonTargets.OthersBuffered, civilianView.viewID);
                 }
             }
             else
@@ -380,6 +415,37 @@
     {
         UIManager.instance.DisplayHelpRequest();
     }
+    [PunRPC]
+    void RegisterCivilian(int viewId)
+    {
+        // A repeated announcement replaces any search that is still running.
+        if (civilianSearch != null)
+        {
+            StopCoroutine(civilianSearch);
+        }
+        civilianSearch = StartCoroutine(FindCivilian(viewId));
+    }
+    IEnumerator FindCivilian(int viewId)
+    {
+        // The instantiation arrives before this call, so the view is usually there at once; the
+        // search only covers a late instantiation on a slow client. Real time is used so a paused
+        // game cannot stop the search from giving up.
+        float giveUpTime = Time.realtimeSinceStartup + civilianSearchTime;
+        while (Time.realtimeSinceStartup < giveUpTime)
+        {
+            PhotonView civilianView = PhotonView.Find(viewId);
+            if (civilianView != null)
+            {
+                civilianTarget = civilianView.transform;
+                civilianExists = true;
+                civilianSearch = null;
+                yield break;
+            }
+            yield return null;
+        }
+        Debug.LogWarning("RegisterCivilian: no civilian view " + viewId);
+        civilianSearch = null;
+    }
 
     public void RequestHealthCharge()
     {
